Glyph tips can be opened without a profession, as the soul panel does. In that case the level and skill part of the tips is not refreshed: it keeps the placeholder text, or the level, skill name and effect of the glyph drawn before, and the next-level rows stay shown or hidden as they last were. The player then reads details belonging to another glyph. Without a profession, the tips should still show this glyph's own current and next level, with the next level absent at the cap, and should show no skill name, effect titles or effect texts. Tips opened with a profession must look as they do today.

The fault sits in how the redraw treats a missing profession. Both the branch for a glyph that can still level and the branch for one at the cap wrap the skill part in a check that m_prof is not InvalidProfession, and neither has an else. When the check fails, m_CurLevel, m_Skill and m_SkillDesc are simply not touched, and below the cap the same goes for m_NextLevel, m_NextTitle, m_NextEffectTitle and m_NextSkillDesc.

That is no corner case. The soul panel opens these tips with InvalidProfession, ulong.MaxValue and slot -1, while the soul set screens pass the actor's profession. So one ordinary route always skips the block and another always runs it. Whatever the labels held before, be it text from the prefab or text from the last worn glyph, is what the player sees next to a freshly drawn level.

Take a worn glyph at level 3 whose skill is Whirlwind, followed by a level 7 glyph shown without a profession on the same panel object. With the present lines m_CurLevel still reads "3", m_NextLevel reads "4", and m_Skill reads "Whirlwind", though none of that concerns the level 7 glyph. With the new lines m_CurLevel reads "7", m_NextLevel reads "8", and the skill name, both effect titles and both effect texts are inactive.

The visibility side has its own version of the same mistake. The capped branch switches the four next-level labels off whatever the profession is, but only the profession block in the other branch switches them back on. Show a glyph at the cap, then a level 7 glyph without a profession, and the next-level number and title stay hidden although there is a level 8 to reach. Under the new lines those two become active again and the number says "8".

The cap without a profession is wrong too. The branch sets m_Level to "Lv 70" but leaves m_CurLevel alone, so after the level 3 glyph the panel shows "Lv 70" in one place and "3" in another. Setting m_CurLevel outside the profession check makes it "70" for a level 70 glyph.

The cause is that the state of these labels depends on what was drawn earlier. The sound remedy is to make each redraw decide every one of them: either it is given this glyph's text, or it is switched off. I would rather have that as a rule in one place than add an else to each of two nearly identical blocks, because the two copies are how the show and hide sides came to disagree.

What belongs to the profession and what does not is worth separating. The skill id comes from data.skill indexed by the profession's enum value, so the name and both effect texts truly cannot be worked out without one. The glyph's level and the level after it need only the glyph. Hiding the numbers as well would throw away correct information, and there is no field for a title beside m_CurLevel, so a static caption in the prefab, if there is one, would be left standing alone.

So I split the work in two. UpdateLevelRows writes m_CurLevel always and shows the next number and title only if there is a next level. UpdateSkillRows sets the visibility of the five skill labels first, then returns if there is no profession, and otherwise fills in the texts. Both receive a hasNextLevel flag from the branch that calls them, so the decision about the cap stays where it is made now and is not repeated.

Blanking the texts instead of hiding the objects is the other option. It would leave m_EffectTitle and m_NextEffectTitle as headings over nothing, since those are titles and not values. The capped branch already hides rows through gameObject.SetActive, so using the same means keeps the panel consistent. Picking a default profession is worse still: indexing data.skill with an arbitrary class would state an effect that may not apply to anyone the player has.

Since the skill labels can now be switched off, they must also be switched on again. That is why SetActive is given the computed flag on every call, not only false in the missing case. A panel first opened from the soul panel and later for an actor gets m_Skill, m_EffectTitle and m_SkillDesc back before their texts are written. The next-level effect title and text need both conditions, a profession and a level to come.

For tips with a profession the result is meant to be the same as now. The current effect is still m_GlyphEffectDes followed by the description for skill_value, and the next one the same prefix followed by the description for next_skill_value. A skill with the prefix "Stronger hits" and the description "Damage +1%" still yields "Stronger hitsDamage +1%", without a separator. I leave that joining alone, as it is text and not part of this problem. At the cap only the current effect is composed.

I keep the two descriptions written out where they are used and do not pass the value through a small helper. The type of skill_value is not apparent from these lines, and guessing it for a parameter could introduce a conversion. Two similar expressions in one method are a small price. The ShowTips signature also stays as it is, defaults included, so every caller compiles unchanged; it only gains a summary saying what a missing profession means.

Redraws after a soul update gain from this as well. The header says an update replaces the glyph and the redraw follows on the next frame, and that redraw goes through the same two branches. If a level-up arrives while the tips are open without a profession, going from 1 to 2, the current and next numbers now move to "2" and "3" together with the main level. The header should state the new rule, so I extend it there and note it at the label fields and at m_prof.

A test should reuse one panel object, because a fresh one can hide the fault. Draw a glyph with a profession, then another at a different level without one, and check that m_CurLevel and m_NextLevel carry the second glyph's numbers and that the five skill objects are inactive. Then draw a capped glyph followed by one below the cap without a profession, and check that the next number and title are active. Last, return to a profession and check that the skill name and effect are active with the right text. Whether closing the panel destroys the object or keeps it for reuse still has to be checked, but the fix holds either way, since no label relies on its earlier state.

@@ -3,7 +3,9 @@
  * unequip requests. ShowTips stores the glyph, profession, actor and slot and redraws at once.
  * While the panel is enabled, each soul update from the glyph manager replaces the glyph and marks
  * it dirty, and Update redraws on the next frame. OnUpdate reads the glyph's config data every
- * time, so a glyph must be set before it runs.
+ * time, so a glyph must be set before it runs. Each redraw sets or hides every level and skill
+ * label, so nothing of a glyph shown earlier is left over: the levels are shown for any glyph, the
+ * skill labels only when a profession is known, and the next-level labels only below the cap.
  */
 namespace Game
 {
@@ -22,6 +24,8 @@
     public UISprite     m_MatIcon;
     public UILabel      m_MatCount;
 
+    // The skill name, the effect titles and the effect descriptions are hidden when the tips are
+    // shown without a profession.
     public UILabel      m_Skill;
     public UILabel      m_EffectTitle;
     public UILabel      m_SkillDesc;
@@ -41,6 +45,9 @@
     private int         m_nSlot = -1;
     private int         m_Index = -1;
 
+    /// <summary>
+    /// InvalidProfession means the glyph is shown on its own, so no skill can be picked for it.
+    /// </summary>
     private Beltefen.Class m_prof = Beltefen.Class.InvalidProfession;
     private ulong       m_CurActor = ulong.MaxValue;
     private UiManager   m_UiManger = null;
@@ -122,27 +129,8 @@
             }
 
 
-            // Skill texts need a profession, because the skill id is picked from data.skill by the
-            // profession's enum value.
-            if (m_prof != Beltefen.Class.InvalidProfession)
-            {
-                m_CurLevel.text = m_CurGlyph.level.ToString();
-                Skill skill = Game.skillmgr.GetSkill(data.skill[(int)m_prof]);
-                m_Skill.text = skill.m_Name;
-                string skillDec = skill.m_GlyphEffectDes;
-                skillDec += Game.skillmgr.GetGlyphDescription(skill.m_Id, m_CurGlyph.skill_value);
-                m_SkillDesc.text = skillDec;
-
-                m_NextLevel.text = (m_CurGlyph.level + 1).ToString();
-                m_NextLevel.gameObject.SetActive(true);
-                m_NextTitle.gameObject.SetActive(true);
-                m_NextEffectTitle.gameObject.SetActive(true);
-                m_NextSkillDesc.gameObject.SetActive(true);
-
-                skillDec = skill.m_GlyphEffectDes;
-                skillDec += Game.skillmgr.GetGlyphDescription(skill.m_Id, m_CurGlyph.next_skill_value);
-                m_NextSkillDesc.text = skillDec;
-            }
+            UpdateLevelRows(true);
+            UpdateSkillRows(data, true);
         }
         else 
         {
@@ -151,25 +139,72 @@
             m_ExpBar.value = 1.0f;
             m_Exp.gameObject.SetActive(false);
             m_Level.text = "Lv 70";
-            if (m_prof != Beltefen.Class.InvalidProfession)
-            {
-                m_CurLevel.text = m_CurGlyph.level.ToString();
-                Skill skill = Game.skillmgr.GetSkill(data.skill[(int)m_prof]);
-                m_Skill.text = skill.m_Name;
-                string skillDec = skill.m_GlyphEffectDes;
-                skillDec += Game.skillmgr.GetGlyphDescription(skill.m_Id, m_CurGlyph.skill_value);
-                m_SkillDesc.text = skillDec;
-            }
-
-            m_NextLevel.gameObject.SetActive(false);
-            m_NextTitle.gameObject.SetActive(false);
-            m_NextEffectTitle.gameObject.SetActive(false);
-            m_NextSkillDesc.gameObject.SetActive(false);
+            UpdateLevelRows(false);
+            UpdateSkillRows(data, false);
             m_MatCount.color = Color.green;
             m_MatCount.text = "x" + itemCount.ToString();
         }
     }
 
+    /// <summary>
+    /// Draws the current level and, if there is one, the next level. These depend on the glyph
+    /// alone, so they are drawn with or without a profession.
+    /// </summary>
+    private void UpdateLevelRows(bool hasNextLevel)
+    {
+        m_CurLevel.text = m_CurGlyph.level.ToString();
+
+        m_NextLevel.gameObject.SetActive(hasNextLevel);
+        m_NextTitle.gameObject.SetActive(hasNextLevel);
+        if (hasNextLevel)
+        {
+            m_NextLevel.text = (m_CurGlyph.level + 1).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Draws the skill name and its effect at the current and the next level, or hides them when
+    /// there is no profession to pick the skill by.
+    /// </summary>
+    private void UpdateSkillRows(GlyphData data, bool hasNextLevel)
+    {
+        bool hasSkill = m_prof != Beltefen.Class.InvalidProfession;
+        bool hasNextSkill = hasSkill && hasNextLevel;
+
+        // The visibility is set both ways on every redraw, because the previous glyph may have
+        // been shown with another profession or at the cap.
+        m_Skill.gameObject.SetActive(hasSkill);
+        m_EffectTitle.gameObject.SetActive(hasSkill);
+        m_SkillDesc.gameObject.SetActive(hasSkill);
+        m_NextEffectTitle.gameObject.SetActive(hasNextSkill);
+        m_NextSkillDesc.gameObject.SetActive(hasNextSkill);
+
+        if (!hasSkill)
+        {
+            return;
+        }
+
+        // Skill texts need a profession, because the skill id is picked from data.skill by the
+        // profession's enum value.
+        Skill skill = Game.skillmgr.GetSkill(data.skill[(int)m_prof]);
+        m_Skill.text = skill.m_Name;
+
+        string skillDec = skill.m_GlyphEffectDes;
+        skillDec += Game.skillmgr.GetGlyphDescription(skill.m_Id, m_CurGlyph.skill_value);
+        m_SkillDesc.text = skillDec;
+
+        if (hasNextSkill)
+        {
+            skillDec = skill.m_GlyphEffectDes;
+            skillDec += Game.skillmgr.GetGlyphDescription(skill.m_Id, m_CurGlyph.next_skill_value);
+            m_NextSkillDesc.text = skillDec;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given glyph. With InvalidProfession the levels are shown, but no skill name,
+    /// effect title or effect description.
+    /// </summary>
     public void ShowTips(Glyph glyph, Beltefen.Class prof, ulong actor_guid = ulong.MaxValue, int nSlot = -1,bool showOpPanel = true)
     {
         m_CurGlyph = glyph;
